When an entry is started from a KSeF invoice file on disk, the user is asked whether to see the invoice visualization before the entry form opens. Starting the same entry from the declarations list or from the KSeF list gives no such choice, and the form opens straight away. The user then books an invoice without having been offered a look at it. Please make the same question, with the same preview on Yes, available for all three ways of starting an entry. Answering No must simply continue, and the local file route should behave as it does today.

The form has three ways to start an entry from a KSeF invoice: a local XML file, a declarations list and a KSeF list backed by a cached table. All three end with a parsed invoice in fakturaKSEF, after which simpleForm is set and AddEdit(true, true) is called. Only the local file route does something for the user in between: it asks "Czy chcesz zobaczyć wizualizację faktury KSEF?" and, on Yes, shows the Faktura_v3 report.

The other two routes have the same object in hand at the same moment and do nothing with it. In the declarations route, the null check on fakturaKSEF is followed directly by simpleForm = true and AddEdit. In the KSeF list route, the matching cached row receives its ID_Deklaracji and Istnieje values, and then the same two statements run. The gap is therefore not missing data. The question and the preview simply live inside one click handler, where the others have no access to them.

Two examples show the difference. Suppose the user picks an invoice in the declarations list and it parses into a non-null fakturaKSEF. Today the next thing that happens is simpleForm becoming true and AddEdit(true, true) running, with no question at all. With the new behaviour the question appears first. Yes opens the print form, loads the report in Preview mode and closes the form, and then AddEdit runs; No goes straight to AddEdit. Now suppose the chosen file cannot be parsed and OpenKSEFXML gives null. Today the handler returns at the null check, and it still does, because the question comes after that check. Nobody is asked to preview an invoice that does not exist.

I could copy the block into both handlers, but it carries details that must stay in step: the report name, the object type, the MDI parent, the closing of an already open print form, and the Show, LoadReport, Close order. Three copies of that would drift apart. I prefer to move the block as it stands into one private method on the form and have each route call it. It can read fakturaKSEF directly, since every route fills that field before reaching the call, so it needs no parameter.

The form already has DrukujWizualizacjeKSeF, and reusing it is tempting. However, it probably works from rows already selected in the grid, whereas here the invoice is not in the register yet. Pointing it at an unsaved invoice would mean changing what that action does, which is more than this need justifies. The block in the local file route already prints from the parsed object, which is exactly what the two list routes hold.

The position of each call matters. In the local file route it stays where the question is now, after fakturaKSEFPath is assigned and before simpleForm is set, so that route keeps its order and its texts. In the declarations route it goes right after the null check. In the KSeF list route I place it after the cached row is updated rather than before. That way the link between the KSeF number and the declaration is already recorded in the table when the preview opens, and whatever happens during the preview cannot leave that row half prepared.

The answer to the question must not decide whether the entry is made. The method returns nothing, and both answers lead on to AddEdit, which is how the local file route treats it today. Letting No, or closing the preview, cancel the entry would be a different feature and would surprise people who use the file route now. For the same reason simpleForm stays outside the method: it belongs to starting the entry, not to showing the invoice.

An error while the report loads deserves a thought. The method catches nothing, just as the present block catches nothing, so an exception goes to whichever handler made the call. In the KSeF list route it still has to be checked how the surrounding error handling words such a failure, but AddEdit is called from the same spot, so the preview adds no new kind of exposure there.

Outside the form, little should be noticeable. The constructor with its optional IDKontr argument keeps its shape, and the click handlers keep their names and signatures, so the designer wiring is unaffected. The one visible difference is an extra question in the two list routes, which is the point of the request. The comment at the top of the file describes what the KSeF handlers do before AddEdit, so it should say that all three offer the visualization.

A check should pin down, for each of the three routes, that a parsed invoice produces exactly one question, that Yes shows the preview before the entry form, that No goes directly to it, and that a null parse result asks nothing. For the KSeF list route it is also worth confirming that the cached row already carries ID_Deklaracji and Istnieje when the question appears. These handlers open modal windows, so this is most likely a manual run through the form.

@@ -4,8 +4,9 @@
  * backed by a cached table), posting payments, viewing KSeF XML and visualizations, handing rows
  * to other users, and grid formatting. Each KSeF handler fills fakturaKSEFPath and the parsed
  * fakturaKSEF, and where known _ID_Deklaracji and _NrKSEF, before it sets simpleForm and calls
- * AddEdit(true, true). The payment, export-flag and hand-over actions finish with LoadData,
- * passing either a row ID or -1. Combo-box handlers reload only while their control has focus.
+ * AddEdit(true, true). All three offer the visualization of the parsed invoice just before that
+ * step. The payment, export-flag and hand-over actions finish with LoadData, passing either a
+ * row ID or -1. Combo-box handlers reload only while their control has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,8 @@
                     // The path is assigned only after the NIP check passes.
                     fakturaKSEFPath = ofd.FileName;
 
-                    if (sellaVex.MsgBox.YesNo("Czy chcesz zobaczyć wizualizację faktury KSEF?", "Pytanie"))
-                    {
-                        // Any print form already open is closed first, so only one F_PrintFR
-                        // instance holds the KSeF report at a time.
-                        CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>()?.Close();
-                        FRPrintingForm.F_PrintFR print = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.KSeF)
-                        {
-                            ObjectType = typeof(List<Faktura_v3>),
-                            ObjectToPrint = new List<Faktura_v3> { fakturaKSEF },
-                            ReportFileName = "Faktura_v3",
-                            MdiParent = this.MdiParent
-                        };
-                        // The form is shown, asked to load the report in Preview mode, and then
-                        // closed in this order.
-                        print.Show();
-                        print.LoadReport(FRPrintingForm.F_PrintFR.TypWydruku.Preview);
-                        print.Close();
-                    }
+                    ZaproponujWizualizacjeKSeF();
+
                     // simpleForm is set before the call, so any read of it inside AddEdit sees
                     // true.
                     simpleForm = true;
@@ -111,6 +96,9 @@
                 _NrKSEF = FormKSeF.NrKSEF;
                 fakturaKSEF = TorsaTecCommonHelperClass.OpenKSEFXML(FormKSeF.CurFileName);
                 if (fakturaKSEF == null) return;
+
+                // Asked only after the null check, so there is always an invoice to show.
+                ZaproponujWizualizacjeKSeF();
 
                 simpleForm = true;
                 AddEdit(true, true);
@@ -163,6 +151,10 @@
                                 drs[0]["Istnieje"] = true;
                             }
 
+                            // The cached row is already linked at this point, whatever the user
+                            // answers.
+                            ZaproponujWizualizacjeKSeF();
+
                             simpleForm = true;
                             AddEdit(true, true);
                         }
@@ -173,6 +165,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to show the visualization of the invoice held in fakturaKSEF and previews
+        /// it on Yes. The answer does not affect the entry that follows. Callers make sure that
+        /// fakturaKSEF is not null.
+        /// </summary>
+        private void ZaproponujWizualizacjeKSeF()
+        {
+            if (!sellaVex.MsgBox.YesNo("Czy chcesz zobaczyć wizualizację faktury KSEF?", "Pytanie")) return;
+
+            // Any print form already open is closed first, so only one F_PrintFR instance holds
+            // the KSeF report at a time.
+            CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>()?.Close();
+            FRPrintingForm.F_PrintFR print = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.KSeF)
+            {
+                ObjectType = typeof(List<Faktura_v3>),
+                ObjectToPrint = new List<Faktura_v3> { fakturaKSEF },
+                ReportFileName = "Faktura_v3",
+                MdiParent = this.MdiParent
+            };
+            // The form is shown, asked to load the report in Preview mode, and then closed in
+            // this order.
+            print.Show();
+            print.LoadReport(FRPrintingForm.F_PrintFR.TypWydruku.Preview);
+            print.Close();
         }
 
         /// <summary>
